Reading the 16-byte range and initial-calculation blocks and the 32-byte auxiliary block of an item record copies them one byte at a time, which adds up when many records are read. Make these reads cheaper, still returning a fresh, independent array with the same contents.

Each of these getters allocates a temporary array and fills it in a counted loop, one element per pass. For rangeLow, rangeHigh, initCalcType and initCalcMethod that is sixteen passes, and for aux3 it is thirty-two. Every pass reads the field through this again and indexes it, so the source probably gets a bounds check per byte. A caller that reads all five blocks of one record goes through 96 passes just to move 96 bytes, and a tool walking many records repeats that for each one.

The bytes are contiguous and both sides are byte arrays, so one bulk copy does the same work. I keep the allocation with its explicit length and call CopyTo on the source field. Array.Copy would be as quick, but it throws ArgumentNullException for a null source, whereas the loop throws NullReferenceException when the field was never filled. An instance call on the null field keeps that exception type. Handing out the field itself would be cheapest of all, but then a caller could modify the record through the result.

Take a rangeLow holding 1 to 16. The loop stores 1 at index 0 and so on up to 16 at index 15, and returns the new array; the single copy returns a new array with the same sixteen values. With rangeLow null, the loop fails on its first pass with NullReferenceException, and the CopyTo call fails with the same type.

The two forms differ only if a source array has a length other than the expected one: a longer source would be cut off by the loop but rejected by CopyTo, and a shorter one would fail in the loop but leave trailing zeros after CopyTo. The marshaller probably always supplies exactly 16 or 32 bytes, which is worth confirming against the field declarations. A test should pin down equal contents for all five blocks, that writing to a returned array leaves the next read unchanged, and the exception on an unfilled record.

@@ -284,10 +284,7 @@
             get
             {
                 var temp = new byte[16];
-                for (var i=0; i < 16; i++)
-                {
-                    temp[i] = this.rangeLow[i];
-                }
+                this.rangeLow.CopyTo(temp, 0);
                 return temp;
             }
         }
@@ -297,10 +294,7 @@
             get
             {
                 var temp = new byte[16];
-                for (var i=0; i < 16; i++)
-                {
-                    temp[i] = this.rangeHigh[i];
-                }
+                this.rangeHigh.CopyTo(temp, 0);
                 return temp;
             }
         }
@@ -310,10 +304,7 @@
             get
             {
                 var temp = new byte[16];
-                for (var i=0; i < 16; i++)
-                {
-                    temp[i] = this.initCalcType[i];
-                }
+                this.initCalcType.CopyTo(temp, 0);
                 return temp;
             }
         }
@@ -323,10 +314,7 @@
             get
             {
                 var temp = new byte[16];
-                for (var i=0; i < 16; i++)
-                {
-                    temp[i] = this.initCalcMethod[i];
-                }
+                this.initCalcMethod.CopyTo(temp, 0);
                 return temp;
             }
         }
@@ -350,10 +338,7 @@
             get
             {
                 var temp = new byte[32];
-                for (var i=0; i < 32; i++)
-                {
-                    temp[i] = this.aux3[i];
-                }
+                this.aux3.CopyTo(temp, 0);
                 return temp;
             }
         }
